The PO_Log schema class gives callers a maximum length per column, but it leaves them to work out what the figure means. A 0 means the column has no character length, a -1 means a text column has no declared length, and nPOExchange is limited by precision and scale that appear only in a comment. Anyone validating input has to repeat those rules, and a plain length comparison gets them wrong. Callers should be able to ask the class whether a text or an exchange rate fits its column, and to read the precision and scale. Existing names and values must stay unchanged.

The class publishes a MaxLength figure per column, and two of the possible figures are not lengths at all. The comment in iPO_idMaxLength says that 0 has to be read as "no limit to check", not as "empty only". The comment in sPODocuPropertiesMaxLength says that -1 marks an ntext column and that a check against a positive limit must handle it separately. Both rules are correct, but they exist only as prose, so every piece of validation code has to find them and implement them again.

The obvious comparison, value length less than or equal to MaxLength, fails on both figures. With a limit of 0, a one-character text such as "5" is refused, because 1 is greater than 0. With the -1 that sPODocuProperties returns, even an empty text is refused, because 0 is greater than -1. A caller who writes that comparison therefore rejects every document properties value, although the column declares no length.

nPOExchange has a different gap. Its MaxLength is 0, which rightly says that a character count does not apply, but the real limit is numeric(18, 6), and nothing in code carries those two numbers. The comment works out that this leaves 12 digits before the decimal point and 6 after. A caller who wants to check a rate before saving it has to copy 18 and 6, or the derived 12, into its own code.

I want the interpretation to sit next to the figures it interprets. FitsMaxLength takes a text and one of this class's MaxLength values and answers yes or no. For the exchange rate I add nPOExchangePrecision and nPOExchangeScale beside the existing length property, in the same property style, and a FitsPOExchange check that is built on them. The comments that state the rules then point to the method that applies them.

One alternative is to change the returned figures, for example by giving the ntext column a very large limit so that the plain comparison works. That would alter a value callers may already test for, and it would blur a distinction the comments deliberately draw. Another is a check that takes a column name and looks the limit up. That needs a second table of names and limits inside the class, which could drift away from the properties. Passing the property value keeps a single source for each limit and costs the caller one extra argument.

In FitsMaxLength, any limit of zero or less means there is nothing to check, which covers both special figures with one condition. A null text also passes, because it has no characters to count. Whether a column accepts null is a separate question, and the comment in the method says that it is not answered here, so a caller still has to check required columns itself. For a positive limit the comparison is inclusive: with a limit of 4, "ABCD" fits and "ABCDE" does not. The text "5" with limit 0 and the empty text with limit -1 now both get true.

FitsPOExchange has two ways to say no. The first is magnitude. Starting from 1, it multiplies by ten once for each digit between scale and precision, so 6 and 18 give twelve steps and a bound of 1000000000000. A value at or beyond that bound, in either direction, does not fit. The value 999999999999.999999 is inside the bound and has exactly six decimals, so it fits, while 1000000000000 is refused. I compute the bound from the two properties so that 12 does not become a third number to maintain.

The second is lost digits. The value is rounded to the scale and compared with itself. For 35.1234567 the rounded value is 35.123457, which differs, so the answer is false. For 35.5000000 the rounded value is equal, because decimal equality ignores trailing zeros, so a rate is not refused merely for how it is written. I count rounding as not fitting because the database would probably round the extra digits silently, and a caller asking whether a rate fits wants to know whether it is kept as given. A caller happy with a rounded rate can round it first and then ask.

Nothing already published changes. iPO_idMaxLength and nPOExchangeMaxLength still return 0, and sPODocuPropertiesMaxLength still returns -1, so code that handles those figures itself goes on working. The one thing worth checking is whether anything lists this class's properties by reflection, since there are two more integer properties to find. Their names do not end in MaxLength, so a search on that suffix would not pick them up.

Tests should pin the edges. For text, that means the exact limit and one character more, a non-empty text against 0, both an empty and a long text against -1, and null. For the rate, it means zero, the largest fitting value and its negative, the bound itself in both directions, a seventh decimal that matters and one that is zero. A small assertion that precision is 18 and scale is 6 would guard the two figures against an accidental change.

@@ -1,7 +1,7 @@
 namespace JALRABEX.BusinessLayer
 {
 	/// <summary>
-	/// Schema for table PO_Log
+	/// Schema for table PO_Log: field names, their limits, and checks of a value against them
 	/// </summary>
 	public class PO_LogDCSchema
 	{
@@ -430,7 +430,7 @@
 				// A MaxLength of 0 marks a column that has no character length. Here iPO_id is
 				// int, and dtPODate, nPOExchange, the bit flags, the datetime audit columns and
 				// the smallint ids all return 0 as well. Code reading these values has to treat 0
-				// as "no limit to check", not as "empty only".
+				// as "no limit to check", not as "empty only"; FitsMaxLength does so.
 				return 0;
 			}
 		}
@@ -602,8 +602,29 @@
 			{
 				// nPOExchange is numeric(18, 6), so precision and scale limit it, not a length.
 				// That is why it returns 0 like the other non-text columns. With those settings it
-				// holds up to 12 digits before the decimal point and 6 after.
-				return 0;
+				// holds up to 12 digits before the decimal point and 6 after. FitsPOExchange
+				// checks a value against that.
+				return 0;
+			}
+		}
+		/// <summary>
+		/// Total number of digits for nPOExchange
+		/// </summary>
+		public static int nPOExchangePrecision 
+		{
+			get
+			{
+				return 18;
+			}
+		}
+		/// <summary>
+		/// Number of digits after the decimal point for nPOExchange
+		/// </summary>
+		public static int nPOExchangeScale 
+		{
+			get
+			{
+				return 6;
 			}
 		}
 		/// <summary>
@@ -706,7 +727,7 @@
 				// A MaxLength of -1 marks sPODocuProperties, which is ntext in the CREATE TABLE
 				// and so has no declared length. It is the only column that returns -1. A check
 				// that only compares a string's length against a positive limit must handle this
-				// value separately.
+				// value separately, as FitsMaxLength does.
 				return -1;
 			}
 		}
@@ -849,6 +870,38 @@
 			{
 				return 0;
 			}
+		}
+		#endregion
+		#region Limit Checks
+		/// <summary>
+		/// Tell whether a text fits a column, given that column's MaxLength from this class
+		/// </summary>
+		public static bool FitsMaxLength(string sValue, int iMaxLength) 
+		{
+			// 0 (no character length) and -1 (no declared length) leave nothing to check.
+			// A null text has no characters, so it passes; NOT NULL is not checked here.
+			if (iMaxLength <= 0 || sValue == null)
+			{
+				return true;
+			}
+			return sValue.Length <= iMaxLength;
+		}
+		/// <summary>
+		/// Tell whether a value fits nPOExchange without overflow or rounding
+		/// </summary>
+		public static bool FitsPOExchange(decimal nValue) 
+		{
+			// Precision minus scale is the number of digits allowed before the decimal point.
+			decimal nLimit = 1;
+			for (int i = nPOExchangeScale; i < nPOExchangePrecision; i++)
+			{
+				nLimit *= 10;
+			}
+			if (nValue <= -nLimit || nValue >= nLimit)
+			{
+				return false;
+			}
+			return decimal.Round(nValue, nPOExchangeScale) == nValue;
 		}
 		#endregion
 	}
